A bullet bomb detonates wherever its bullet is destroyed, however little the bullet has flown. A shot fired into a wall or an enemy at point blank blows up right at the shooter's muzzle. The bomb should only arm once its bullet has flown a short distance.

Today the clone parented to a bullet becomes live on its first Update and records `last`, the bullet's position, every frame after that. `OnDestroy` then detonates at `last` as soon as it is live, not quitting, attached to an attack and owned by a player who is still playing. Nothing looks at how far the bullet got, so a bullet destroyed on its first or second frame still calls `Do.Detonate` practically at the muzzle. Explosive kinds probably catch the shooter in their own blast there. Even kinds that would not, like a mine or turret, end up dropped at the player's feet, which is rarely what a shot was aimed for.

One way is to store the first live position and compare it with `last`. A bullet that bounces back towards its shooter would then count as unarmed even after a long flight, though. So I add up the distance covered between consecutive Updates into a private `travelled` field, adding only once the component is already live so the first frame contributes nothing. `OnDestroy` skips detonation while `travelled` is below a fixed `ArmDistance` of 1 world unit. I keep it a private constant rather than a new template parameter. `Template` keeps its signature and key format, and the callers that pass kind, a and b need no change.

Example: a bullet seen at (0,0) and then at (0.3,0.4) before being destroyed has travelled 0.5. Under the present lines it detonates at (0.3,0.4). Under the new lines 0.5 < 1, so nothing happens. A bullet seen at (0,0), (3,4) has travelled 5, and it detonates at (3,4) both before and after. A bullet destroyed in the frame it first ran Update has travelled 0 and is now a dud, while before it detonated.

Edge cases: the movement between the last Update and destruction is not counted, matching how `last` already lags by up to a frame. The template never runs past its parent check, so it never accumulates distance and stays unarmed, as it already is. A test should fire against an adjacent wall and expect no detonation, and fire across the arena and expect one at the impact point.

@@ -19,6 +19,11 @@
         /// that is mid-destroy.</summary>
         private Vector2 last;
         private bool live;
+        /// <summary>How far the bullet has flown while this component was live.</summary>
+        private float travelled;
+        /// <summary>How far the bullet must fly before its bomb arms, so a shot into a wall at point blank does
+        /// not detonate on the shooter.</summary>
+        private const float ArmDistance = 1f;
         /// <summary>Whether the glow has been added.</summary>
         private bool dressed;
 
@@ -105,6 +110,10 @@
                 dressed = true;
                 Glowing.Add(gameObject, ColorOf((Bomb) Kind), 0.4f, 30f, true).GlowAlpha = 0.7f;
             }
+            if (live)
+            {
+                travelled += Vector2.Distance(transform.position, last);
+            }
             last = transform.position;
             live = true;
         }
@@ -115,6 +124,11 @@
             // destruction detonates nothing. Teardown at application quit does not detonate
             // either.
             if (!live || quitting || attack == null)
+            {
+                return;
+            }
+            // A bullet destroyed before flying the arming distance is a dud.
+            if (travelled < ArmDistance)
             {
                 return;
             }
